When an API address refresh resolves nothing, for instance because the network is not ready yet, the controller waits a full hour before asking again. It should ask again within about a minute, so missing or outdated API addresses are corrected soon after name resolution recovers.

RefreshApiAsync moves `_nextApiRefresh` a full `ApiRefreshInterval` ahead before it resolves anything, and the comment there says outright that a failed refresh waits the hour too. When no address comes back, the method returns and keeps the present set. Keeping the set is right, but the hour is not: a service that starts before the network is usable spends its first attempt on nothing, and Tick then leaves the API alone until the hour is over. If the stored set is empty or outdated, a lockdown probably keeps the API out of reach for that time.

I keep the hour as the value set up front, because it stops Tick from starting another refresh while this one is still resolving. Only the branch where nothing resolved brings the time forward, to one minute from that moment. Reusing `RetryInterval` is tempting, but five seconds suits a local rule change, not name lookups that can each hang for a while and that write a warning per failing host. Even at one minute, a machine that stays offline logs those warnings far more often than today, which I accept.

Take a refresh that starts at 08:00:00 with one host, whose lookup fails at 08:00:10. Under the present lines the next refresh is due at 09:00:00. Under the new ones it is due at 08:01:10, and each further failure sets another minute. With an empty host list nothing can ever resolve, so a minute's retry would be pointless; there the due time stays 09:00:00. Some callers do pass an empty list, so that guard matters.

A refresh that finds at least one address does not enter this branch and keeps the hourly pace, even if another host failed. The write to `_nextApiRefresh` takes the gate, as the earlier one does. The two comments that speak of the hour and the interval need new wording. A test with a settable clock should pin down that a failed lookup is repeated after a minute but not before, that a successful one waits the hour, and that the known addresses survive a failure.

@@ -13,6 +13,10 @@
 public sealed class LockdownController
 {
     public static readonly TimeSpan ApiRefreshInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Wait after a refresh in which no API hostname resolved.
+    /// </summary>
+    public static readonly TimeSpan ApiRetryInterval = TimeSpan.FromMinutes(1);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(10);
 
@@ -113,7 +117,7 @@
 
     /// <summary>
     /// One pass: an answered request, a retry of the rules that did not go
-    /// in, and — once the refresh interval is up — the API hostnames again.
+    /// in, and — once a refresh is due — the API hostnames again.
     ///
     /// <para>The refresh runs on its own and is never re-entered.</para>
     /// </summary>
@@ -205,8 +209,8 @@
         {
             using (_gate.EnterScope())
             {
-                // The next refresh time is set before resolving, so even a refresh that fails
-                // waits a full hour before Tick starts another.
+                // The next refresh time is set before resolving, so Tick does not start another
+                // meanwhile. A refresh that finds no address brings it forward below.
                 _nextApiRefresh = _now() + ApiRefreshInterval;
             }
 
@@ -232,6 +236,15 @@
             var addresses = Addresses(found);
             if (addresses.Count == 0)
             {
+                // Without any hosts an earlier retry could find nothing either, so the hour stands.
+                if (_apiHosts.Count > 0)
+                {
+                    using (_gate.EnterScope())
+                    {
+                        _nextApiRefresh = _now() + ApiRetryInterval;
+                    }
+                }
+
                 return;    // nothing resolved: leave the set as it is rather than cutting the API off
             }
 
